Requesting an audio event can produce no sound at all. This happens when an earlier play of the same event from the same source has just ended but has not yet been cleaned up. With IGNORE or RESET, the new request is swallowed. A finished play should never block a new one.

PlayAudio looks for a duplicate with _instances.Find, matching only on EventId and Source. An instance stays in _instances until Update notices that its AudioSource is null or no longer playing, and then calls StopInstance. Between the moment a clip ends and the controller's next Update, the dead instance still counts as "playing". That window is real: a script whose Update runs before the controller's in a frame can request the event right after the clip ended.

Take event 5 with DuplicateAction IGNORE, requested again in that window. The current code finds the ended instance and returns it, so nothing is heard. With RESET it sets Time to 0f on a stopped AudioSource. That does not restart playback, and the same frame's Update then destroys the instance. Either way the request is lost. With the new lines, Find skips the ended instance. The request falls through to GetClip and starts a fresh AudioSource, and the caller gets a live instance. The stale one is still removed by Update as before.

The test for "ended" already lives in Update's condition. I'll move that part, AudioSource == null or !isPlaying, into one small static helper so both places agree, and use it in the Find predicate. I'm deliberately leaving the FollowSource-with-lost-source clause out of the helper and keeping it inline in Update. In the duplicate check the sources already compare equal, so that clause only matters there for a null source, and would only blur what "finished" means. Stopping a stale instance eagerly inside PlayAudio is another option, but it would change the order in which instances leave the list. Skipping it in the search is enough.

A paused source also reports isPlaying false. It already gets removed by Update, so treating it as finished in the duplicate check is consistent with that, and the helper's comment says so. The case worth pinning down in a test is an instance whose AudioSource has stopped while it is still in _instances. A PlayAudio call with IGNORE or RESET should then return a different, playing instance. A still-playing instance must still be returned unchanged for IGNORE, and reset for RESET.

@@ -64,8 +64,9 @@
         public BaseAudioInstance PlayAudio(Transform source, AudioEventTuple audioEvent)
         {
             // Instances match on both event id and source. All non-positional (null source)
-            // instances of an event match each other.
-            BaseAudioInstance playing = _instances.Find(instance => instance.EventId == audioEvent.Id && instance.Source == source);
+            // instances of an event match each other. An instance that has already finished but
+            // is not yet cleaned up by Update does not count, so the event starts afresh.
+            BaseAudioInstance playing = _instances.Find(instance => instance.EventId == audioEvent.Id && instance.Source == source && !HasFinished(instance));
             if (playing != null)
             {
                 // Any other DuplicateAction falls through and starts a second instance beside the
@@ -188,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// True once the instance's AudioSource is gone or no longer playing. isPlaying is also
+        /// false for a paused source, so a paused instance counts as finished.
+        /// </summary>
+        private static bool HasFinished(BaseAudioInstance instance)
+        {
+            return instance.AudioSource == null || !instance.AudioSource.isPlaying;
+        }
+
         private void Update()
         {
             // Walks backwards because StopInstance removes the current element.
@@ -198,7 +208,7 @@
                 BaseAudioInstance instance = _instances[i];
 
                 // finished, or its source is gone while it should follow it
-                if (instance.AudioSource == null || !instance.AudioSource.isPlaying || (instance.FollowSource && instance.Source == null))
+                if (HasFinished(instance) || (instance.FollowSource && instance.Source == null))
                 {
                     StopInstance(instance);
                 }
